Gateway names are meant to be unique, but two paths let duplicates in. Update only checks that the gateway's ID exists, so a gateway can be renamed to a name another gateway already holds. Save inserts the row even when its check for an existing name fails with an error. Lookups by name then become ambiguous.

Update should refuse a name that belongs only to other gateways, and Save should not insert when the check could not be completed. Both should log the problem and return false. Updating a gateway without changing its name must keep working.

The rule that a gateway name is used once is only half enforced. Save asks RecordExists, which filters on the name, before it inserts. Update calls RecordExist with the primary key filter, and once that ID is found it goes straight on to prepare the values and the key filter for the write. Nothing there asks whether the new name is already taken.

The second hole is in RecordExists. It wraps its query in a try block, and its catch sets the result to false and logs. False is also the answer for "no such name", so Save cannot tell a free name from a failed query, and the comment in Save admits that the insert then goes ahead. For a uniqueness check that is the wrong way to fail: the one time we know nothing about the name, we treat it as free.

Take two rows, ID 3 named North and ID 7 named South. An object with GatewayID 7 and GatewayName North is passed to Update. Today the check by ID finds row 7 and the write proceeds, leaving two rows named North. With the new check, the query by name returns one row with ID 3; it does not match 7, the row count is above zero, so isNameHeldByOtherRow returns true and Update throws "Another record already has this name!" before it prepares any values. By the class's convention for public methods, that exception is logged and the caller gets false.

I can't simply reuse RecordExists in Update. It answers whether any row has the name, and for a gateway whose name hasn't changed the matching row is its own. Row 7 updated with South would be refused, although it works today. So I need the IDs behind the name, not just a yes or no. A filter combining the name with "ID not equal" would be shorter, but that relies on how prepareFilter joins several conditions and on an operator I would have to check first. Reading GATEWAY_ID by name and comparing in code needs only ReadRecord, with the name filter the class already builds.

The table may already contain duplicates, since nothing has prevented them on rename. If rows 3 and 7 are both called North, an Update of 7 that leaves the name alone should not start failing. That is why the loop returns false as soon as it meets the object's own ID, whatever other rows turn up. Either of them can still be renamed to a free name, which is how someone would clean this up. I compare the IDs as text because the column may come back as a numeric type other than UInt64, and a direct unboxing cast would then throw.

For RecordExists, I prefer dropping the try block to keeping the catch and rethrowing. Save runs the check inside its own try block, so the exception ends up there and is logged once, under Save rather than under RecordExists. If the query for a new gateway named East throws, today RecordExists yields false and the insert is attempted; afterwards the exception leaves RecordExists, the insert is never reached, and Save returns false. The header comment says every method that calls the database catches its exceptions, which no longer holds for these private helpers, so it should speak of public methods only.

Some limits remain. The check and the write are separate calls, so two clients acting at the same moment can still collide; only a constraint in the database would close that, and the schema is outside this change. If RecordExist itself swallows errors and returns false, Save would still be misled, so that has to be checked in the data access layer. How prepareFilter treats a null name also deserves a look, because Update now passes the name through it as well.

Tests should pin down five cases: renaming to another gateway's name returns false and leaves the row as it was; renaming to a free name succeeds; updating with an unchanged name succeeds, also when an older duplicate exists; an unknown ID still fails as a missing record, since the name check sits inside the branch for a found ID; and a Save whose existence query throws inserts nothing and returns false.

@@ -4,8 +4,9 @@
  * The ulong constructor fills the name by reading the row with that ID. The other constructor
  * takes the caller's object, which can then be inserted by Save when no row has the same name, or
  * rewritten by Update on the row keyed by ID. Static helpers read IDs and names without an
- * instance. Each method that calls the database catches its exceptions, logs them through the
- * shared static logger, and signals failure by returning null, 0, a partial list or false.
+ * instance. Each public method that calls the database catches its exceptions, logs them through
+ * the shared static logger, and signals failure by returning null, 0, a partial list or false.
+ * The private name checks let exceptions through, so Save and Update write nothing after one.
  */
 using Logger;
 using PrinoVex.Archiving.Engine;
@@ -225,8 +226,8 @@
             try
             {
                 l_FieldValueFilters = prepareFieldValueList();
-                // RecordExists returns false when its own query throws, so a failed check lets the
-                // insert go ahead.
+                // RecordExists throws when its own query fails, so a failed check ends in the catch
+                // below and nothing is inserted.
                 l_RecordExists = RecordExists();
                 if (!l_RecordExists)
                 {
@@ -266,6 +267,11 @@
                 bool l_RecordExists = m_ObjDataAccessLayer.RecordExist("tbl_gateways", m_ObjDataAccessLayer.prepareFilter(getPrimaryKeyFilter(), m_TableFieldTypes));
                 if (l_RecordExists)
                 {
+                    // Names are unique, so a name that belongs to another gateway is refused.
+                    if (isNameHeldByOtherRow())
+                    {
+                        throw (new Exception("Another record already has this name! GatewayName:'" + m_GatewayVO.GatewayName + "'"));
+                    }
                     Filter[] l_FieldValueFilters = prepareFieldValueList();
                     Filter[] l_KeyFilters = getPrimaryKeyFilter();
                     string l_FilterStr = m_ObjDataAccessLayer.prepareFilter(l_KeyFilters, m_TableFieldTypes);
@@ -315,23 +321,34 @@
         }
 
         /// <summary>
-        /// Checks uniqueness by name for Save; Update does its own check by ID.
+        /// Checks uniqueness by name for Save; Update uses isNameHeldByOtherRow instead. Exceptions
+        /// are left to the caller, because false would mean that the name is free.
         /// </summary>
         private bool RecordExists()
         {
-            bool functionReturnValue = false;
-            try
-            {
-                Filter[] l_KeyFilters = getUniqueKeyFilter();
-                string l_FilterStr = m_ObjDataAccessLayer.prepareFilter(l_KeyFilters, m_TableFieldTypes);
-                functionReturnValue = m_ObjDataAccessLayer.RecordExist("tbl_gateways", l_FilterStr);
-            }
-            catch (Exception ex)
-            {
-                functionReturnValue = false;
-                m_ExceptionLogger.LogError(CLASS_NAME, "RecordExists", ex);
-            }
-            return functionReturnValue;
+            Filter[] l_KeyFilters = getUniqueKeyFilter();
+            string l_FilterStr = m_ObjDataAccessLayer.prepareFilter(l_KeyFilters, m_TableFieldTypes);
+            return m_ObjDataAccessLayer.RecordExist("tbl_gateways", l_FilterStr);
+        }
+
+        /// <summary>
+        /// True when rows have the current GatewayName and none of them is the row with the current
+        /// GatewayID. A gateway that already has the name may keep it, even if an older duplicate
+        /// exists. Exceptions are left to the caller.
+        /// </summary>
+        private bool isNameHeldByOtherRow()
+        {
+            string[] l_FieldList = { "GATEWAY_ID" };
+            string l_FilterStr = m_ObjDataAccessLayer.prepareFilter(getUniqueKeyFilter(), m_TableFieldTypes);
+            DataSet l_DataSet = m_ObjDataAccessLayer.ReadRecord("tbl_gateways", l_FieldList, l_FilterStr, null, DataAccessLayer.Order.None);
+            DataTable l_Table = l_DataSet.Tables[0];
+            foreach (DataRow l_DataRow in l_Table.Rows)
+            {
+                // Compared as text because the column may not come back as UInt64.
+                if (l_DataRow["GATEWAY_ID"].ToString() == m_GatewayVO.GatewayID.ToString())
+                    return false;
+            }
+            return l_Table.Rows.Count > 0;
         }
 
         /// <summary>
